The recent sender/recipient file has a separate isolated location for virtualised installs, but nothing can ever select it: IsAppVirtual always answers false and cannot be assigned. A host running the fax dialog as a virtual application therefore shares the ordinary Config file. Let the host switch isolated mode on and choose the folder it uses, because the program folder may not be writable there. An absolute folder is taken as is, a relative one sits under the application base directory, and a blank one means Config/Isolation. A missing isolated folder is created when the empty file is written. Hosts that set nothing must see no difference.

The path property for the recent-data file already has two answers. When IsAppVirtual is true it gives Config/Isolation/SmartFaxRecentData.xml under the application base directory, and otherwise Config/SmartFaxRecentData.xml. The first answer is dead, though, because the IsAppVirtual getter sets a local isVirtual to false and returns it, and the property has no setter. The separation was clearly intended, but no host can ask for it.

The second gap only appears once that branch becomes reachable. The isolated folder is fixed below the base directory. In a virtualised or locked-down install that is probably the very place where a user may not write, so the flag alone would move the file from one unwritable folder to another. The host needs to be able to name a folder, such as one in the user's profile, and that makes this two small settings serving one purpose.

I considered detecting virtualisation inside the IsAppVirtual getter. There is no single check in the standard library that covers the various ways an application can be virtualised, and a wrong guess would silently move an existing user's recent list to a different file. The host knows how it was deployed, so it should say so. This class already takes process-wide settings that way: InstanceFactory assigns IsTestMode and WorkspaceContext from outside. A setter on IsAppVirtual follows the same pattern, and its backing field starts as false.

For the folder I want a second static property, IsolationDirectory, next to the other settings. The alternative is to let the host replace the complete file path, but then the file name would be in the host's hands and the flag would lose its meaning. With a folder property the name SmartFaxRecentData.xml stays decided in the path property, and the flag remains the only switch between the ordinary and the isolated location. Setting a folder while the flag is false changes nothing, which the comment on the property should say.

The setter resolves what it receives against the base directory with Path.Combine. That method returns its second argument unchanged when it is rooted, so absolute folders pass straight through and relative ones land below the application rather than below whatever the current directory happens to be. Null, empty or whitespace input stores null, and the getter then falls back to Config/Isolation, the same folder the unreachable branch names today. Resolving in the setter also means that if Path.Combine rejects a malformed value, the failure surfaces where the host made the mistake and not later, when a fax is being prepared.

Take a base directory of C:\App\. Today the path property gives C:\App\Config\SmartFaxRecentData.xml whatever the host would like, since there is nothing to assign. Afterwards a host that sets nothing gets exactly that string, because the ordinary return statement is left alone. With IsAppVirtual set to true and no folder given, the result is C:\App\Config\Isolation\SmartFaxRecentData.xml. With the folder also set to D:\Profile\Fax it becomes D:\Profile\Fax\SmartFaxRecentData.xml, and with the relative value Recent it becomes C:\App\Recent\SmartFaxRecentData.xml.

Choosing a path is not enough by itself. Create최근송신정보파일 goes straight to WriteXml, and WriteXml does not make missing folders; it throws DirectoryNotFoundException. The isolated folder has never been used, so on first use it will usually not exist. The method therefore has to create it before writing. Directory.CreateDirectory does nothing when the folder is already there and makes any missing parents, so it needs no separate existence check.

I keep that step to isolated mode. Creating Config on demand as well would be easy, but a missing Config folder fails today, and it probably points to a broken installation that someone should hear about. Changing that outcome has nothing to do with giving virtual hosts their own location, so the ordinary mode keeps its present behaviour and the summary on the method states the difference.

The callers fit this without change. The sender information control tests whether the path exists before reading, and before saving it calls Create최근송신정보파일 when the file is missing and then writes to the same path. Because the path is computed on each read, both operations follow the settings. The folder is in place by the time of the save, since the missing file triggers the creating method first. If someone deletes the folder later, the file is gone too, and the same sequence restores both.

There are a few consequences the host should know about. The settings are static, so they apply to the whole process, and they should be assigned before the dialog opens; flipping the flag midway would make a later save go to a different file from the one that was read. A host that switches isolated mode on also starts with an empty recent list, because I do not copy the ordinary file across. Copying would carry one user's contacts into a location meant to be separate, and nothing in the present code asks for it. Environment variables inside the folder value are not expanded either, so the host should pass a finished path.

Two comments need attention. The one inside the path property says that IsAppVirtual returns false, which stops being true in general and must describe both outcomes. The header comment should also mention the new settings, since it is where a reader learns what state this class holds. The file's contents are not touched: the table is still written with XmlWriteMode.WriteSchema, so a file saved in either place has the same format.

Tests should first pin the default: with nothing assigned, IsAppVirtual is false and the path ends in Config and SmartFaxRecentData.xml under the base directory. Then they should cover isolated mode with no folder, an absolute folder, a relative folder, and a blank value after a real one, which must return to Config/Isolation. One more should point the folder at a nested temporary directory that does not exist, call Create최근송신정보파일, and check that the file appears and can be read back. Since the state is static, each test has to restore false and null when it finishes.

@@ -3,6 +3,9 @@
  * business item), which InstanceFactory sets when it builds the receiver dialog. It also has small
  * helpers that clean up phone-number strings and turn database values into strings. Create최근송신정보파일
  * writes an empty, schema-only XML table to the path given by 최근송수신자정보파일.
+ * A host that runs as a virtual application can set IsAppVirtual, and IsolationDirectory if it
+ * needs another folder, before the dialog opens; the recent-data file is then kept apart from the
+ * ordinary one in Config.
  */
 using DIALOG.CloudFaxReceiver.BatchFax;
 using Melralia.Interface.Business;
@@ -24,6 +27,16 @@
         /// </summary>
         static IWorkspaceContext workspaceContext;
         static IBusinessItem businessItem;
+        /// <summary>
+        /// Set by a host that runs as a virtual application; selects the isolated location for the
+        /// recent-data file.
+        /// </summary>
+        static bool isAppVirtual = false;
+        /// <summary>
+        /// Full path of the folder chosen by the host, or null when the default isolated folder
+        /// applies.
+        /// </summary>
+        static string isolationDirectory;
 
         public static bool IsTestMode
         {
@@ -40,6 +53,28 @@
         {
             get { return businessItem; }
             set { businessItem = value; }
+        }
+        /// <summary>
+        /// Folder that holds the recent-data file while IsAppVirtual is true; it has no effect
+        /// otherwise. A relative folder is taken from the application base directory. Null or blank
+        /// goes back to the default, Config/Isolation.
+        /// </summary>
+        public static string IsolationDirectory
+        {
+            get
+            {
+                if (isolationDirectory == null)
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Isolation");
+
+                else return isolationDirectory;
+            }
+            set
+            {
+                // Path.Combine returns a rooted second path as it is, so absolute folders are kept.
+                if (string.IsNullOrWhiteSpace(value)) isolationDirectory = null;
+
+                else isolationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            }
         }
         /// <summary>
         /// Drops one leading dash: "-0212" gives "0212", "--5" gives "-5", and exactly "--" gives
@@ -65,6 +100,11 @@
             else return v.ToString();
         }
 
+        /// <summary>
+        /// Writes the empty recent-data file, replacing any file already at that path. In isolated
+        /// mode a missing folder is created first; in ordinary mode the Config folder must already
+        /// exist.
+        /// </summary>
         public static void Create최근송신정보파일()
         {
             // The table is named with the current timestamp, and it has no rows; only the column
@@ -88,6 +128,11 @@
 
             dt.Columns.Add("RECENT", typeof(string));
 
+            // WriteXml does not create folders, and the isolated one is usually missing on first
+            // use. CreateDirectory does nothing when the folder is already there.
+            if (IsAppVirtual)
+                Directory.CreateDirectory(IsolationDirectory);
+
             // WriteSchema stores the column types with the data, so the file can be read back with
             // the same string columns.
             dt.WriteXml(최근송수신자정보파일, XmlWriteMode.WriteSchema);
@@ -97,10 +142,12 @@
         {
             get
             {
-                // IsAppVirtual returns false, so the path resolves to
-                // Config/SmartFaxRecentData.xml under the application base directory.
+                // Unless the host sets IsAppVirtual, the path resolves to
+                // Config/SmartFaxRecentData.xml under the application base directory. In isolated
+                // mode the same file name is used inside IsolationDirectory. The path is worked out
+                // on every read, so the host should set both before the dialog opens.
                 if (IsAppVirtual)
-                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Isolation", "SmartFaxRecentData.xml");
+                    return Path.Combine(IsolationDirectory, "SmartFaxRecentData.xml");
                 else
                     return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "SmartFaxRecentData.xml");
             }
@@ -109,9 +156,11 @@
         {
             get
             {
-                bool isVirtual = false;
-
-                return isVirtual;
+                return isAppVirtual;
+            }
+            set
+            {
+                isAppVirtual = value;
             }
         }
 
